The game 6 table tests check each sub-command from a fresh snapshot, one message at a time. No test plays a round through from the first bet to the next round, so nothing checks how the client's own logic sequence moves across several sends and replies. The fold and logo bets only check the message text, not the sequence they leave behind. One comment on the room-entry check argues with itself. Add a whole-round case, pin the sequence after the existing client-side bets, and make the muddled comment state plainly what the check means.

The header comment names the rule the whole suite leans on: Send waits on the table's logic sequence, so its last argument must be the sequence the message leaves the table at. That rule is easy to get right when every message comes from the server, because each logicSeq is then simply the next one. It gets harder once the client sends something itself. BetSendsFiveAndTheReplyFillsTheRows shows that a bet click raises the client's sequence from 1 to 2 before any reply exists, and DealShowsTheCardsOneByOneThenBetAndFold relies on a fold raising it from 2 to 3, because the next deal arrives at 4.

Each test but CardCodesNameTheirSprites, though, starts from AtTable with a fresh snapshot and covers one or two steps. Nothing plays bet, deal, bet, deal, compare and round start back to back, which is where a sequence that drifts by one would show up. If a reply were dropped as out of sequence somewhere in the middle, the table would ask for the room again, and none of the current tests would notice, because none of them chain more than a couple of client sends.

The fold test also leaves the sequence implicit. Its comment says fold raises the client's sequence to 3, but the only check after the click is the message text {"betType":1}. The later Send at 4 passes whether the table is at 3 or already at 4, since the wait is on the sequence after the deal. The same holds for the logo bet in BetSendsFive: the next step is a snapshot at 5, two ahead of 3, which MessageOutOfSequenceIsDroppedAndTheRoomIsAskedAgain shows is still in sequence. So a logo bet that failed to raise the sequence would go unseen too. I pin both with an exact check on Root.GetLogicSeq() right after Sent: 3 after the fold, and 3 after the logo bet, which follows the first bet reply at 2.

For the whole round I want a helper rather than repeating the bet dance at every step. A bet is always the same four moves here: click mBetButton, read the client's {"betType":5} through Sent with sub-command 4, check the sequence the client raised itself to, and send the server's subcmd 4 reply. The reply cannot be sent through Send, because Send waits for the sequence to reach a value the client already holds after its own send. BetSendsFive solves that by waiting on Root.GetTotalJetton() reaching the new credit, and I take the same approach. The helper, Bet, takes the sequence, the betLists JSON, the credit after the bet and the mGameState. It builds the same body as the reply in BetSendsFive, with allPacketJetton 11345 and murniWinGet set to Murni.

I do not fold BetSendsFive's first bet into the helper. That test also checks that the bet button dims to 0.5 alpha between the send and the reply, and the helper cannot check that without growing a special case. Leaving the existing test as it stands keeps every check it has.

The new test, ARoundPlaysThroughFromFirstBetToTheNextRound, starts at status 1, sequence 1, with the default seat and a credit of 1000. The first Bet at 2 with [5] leaves 995. After 1.2 seconds the credit reads 995 and the bonus reads 50, the same numbers BetSendsFive shows for one bet of 5. The first deal comes from the server at 3 with codes 3, 19 and 35. After 3.1 seconds, enough for the one-card-per-second deal, the slots read 3D, 3H and 3C, and the bet button is at full alpha, as the cards-out snapshot shows it.

The second Bet is where the chain matters. The table is at 3 after the deal, the click raises it to 4, and the reply at 4 carries [5,5] and a credit of 990. With a bet total of 10, Murni's last entry gives a bonus of 100 and Pay's last entry gives a first jackpot row of 5,000. The bet reply formats that row with a separator, as the 2,500 in BetSendsFive shows, unlike the zero-padded snapshot form. The remaining cards come at 5: 3, 19, 35, 4, 20, 1, 2. After four seconds Card(3) is 4D and Card(6) is 2D, and the last-three frame shows, as in the seven-card deal of the fold test.

The compare at 6 uses Win(win: 100, total: 1090), since 990 + 100 = 1090. It follows the pattern in CompareCountsTheWinIntoTheCreditAndCollectSendsFourteen: the collect button shows and the bet button hides, and after 1.2 seconds the credit reads 1,090 and GetTotalJetton is 1090.

Next, a round start at 7 with gameStatus 1 and id 43 must give PERIODE 00000043, the credit of 1,090 from the seat, the logo instead of cards, and the active FUL sprite, all as RoundStartResetsTheTableOrIdlesOrReloads shows for a new round. A last Bet at 8 checks that the client's sequence carries over into the new round and does not restart. The reply with [5] and 1085 must then count the credit to 1,085.

I deliberately do not click collect in the whole-round test. Whether sending subcmd 14 raises the client's sequence is not shown anywhere, and guessing it would make the round-start sequence a guess too. The round goes from compare straight to the server's round start once the count is done. That is a sequence the server can send, and each number in it follows from a rule the suite already checks.

To show the difference with values: today the fold test clicks fold at 2 and then sends a seven-card deal at 4. If the fold left the table at 2, the deal at 4 would still be two ahead and accepted, so the test would pass either way. With the new check, a table at 2 after the fold fails at once with expected 3. In the whole round, a bet that failed to raise the sequence would leave the table at 3 when the helper checks for 4 on the second bet, and that also fails right there, not many steps later.

There is also the comment above the final check in EnteringARoomBuildsTheTableFromTheSnapshot. It first claims GetPlayingGame returns the snapshot's gameStatus, then answers its own question with "No" and says the value is the logicSeq. The assertion expects 9, AtTable was called with status 5 and sequence 9, so the value checked is the sequence, not the status. I rewrite the comment to say so directly: GetPlayingGame gives 9, the logicSeq passed to AtTable, not the gameStatus of 5. That fits the sequence theme and removes a comment that reads like an unresolved doubt.

Finally the header gains a sentence on Bet next to the other helpers it describes, so a reader meets the helper's meaning at the top of the file. No protocol text changes: every message body the new code builds matches a form the file already sends, and the existing tests keep every assertion they had, with the two sequence checks added.

@@ -5,7 +5,9 @@
  * returns the session. Room, Game, Seat and Win build the server's JSON, and Sent reads back the
  * client's next game message. Send waits on the table's logic sequence, so its last argument must
  * be the sequence that the message leaves the table at. PlayerLoop.Run advances time for the
- * dealing and counting animations that the assertions wait on.
+ * dealing and counting animations that the assertions wait on. Bet plays one bet from the client's
+ * side: the click, the check of the message and of the sequence the client raises itself to, and
+ * the server's reply.
  */
 using System.Text.Json;
 using Game6;
@@ -156,6 +158,20 @@
         /// logicSeq, but after a reload it is the sequence of the stored snapshot.
         /// </summary>
         static void Send(ClientSession s, int sub, string body, int seq) => s.Reply(Game(sub, body), () => Root.GetLogicSeq() == seq);
+
+        /// <summary>
+        /// Clicks the bet button, checks the bet the client sends and the sequence it raises itself
+        /// to, then answers with the server's bet reply. The wait is on the credit, because the
+        /// sequence already stands at seq once the bet is sent.
+        /// </summary>
+        static void Bet(ClientSession s, int seq, string bets, long credit, int state)
+        {
+            s.Do("click " + R + "/mBetButton");
+            Assert.Equal("{\"betType\":5}", Sent(s, 4));
+            Assert.Equal(seq, Root.GetLogicSeq());
+            s.Reply(Game(4, "{\"logicSeq\":" + seq + ",\"betType\":5,\"betLists\":" + bets + ",\"totalJetton\":" + credit +
+                ",\"allPacketJetton\":11345,\"mGameState\":" + state + ",\"murniWinGet\":" + Murni + "}"), () => Root.GetTotalJetton() == credit);
+        }
 
         [Fact]
         public void EnteringARoomBuildsTheTableFromTheSnapshot()
@@ -192,9 +208,8 @@
                 Assert.Equal("SevenPoker_BG", Sounds[0].clip.name);
                 Assert.True(Played("SevenPoker_GAME_IN"));
                 Assert.Equal(UIGame6Root.StateEnum.Player, Root.mCurGameState);
-                // GetPlayingGame returns the snapshot's gameStatus, here the 9 passed as the
-                // sequence argument? No: the last value checked is 9, which is the logicSeq given
-                // to AtTable.
+                // The last value, from GetPlayingGame, is 9: the logicSeq given to AtTable, not the
+                // gameStatus of 5.
                 Assert.Equal(new object[] { 5, 100, 1000, "6", "1", 9 }, new object[] { Root.GetBlind(), Root.GetCoinToCash(), Root.GetCallInCoin(), Root.GetGameID(), Root.GetRoomID(), Root.GetPlayingGame() });
             }
         }
@@ -436,6 +451,8 @@
                 // The logo and the cards bet too; credit under the blind sends nothing.
                 s.Do("click " + R + "/mLogoAsBetButton");
                 Assert.Equal("{\"betType\":5}", Sent(s, 4));
+                // Sending raises the client's sequence from the reply's 2 to 3.
+                Assert.Equal(3, Root.GetLogicSeq());
                 // A snapshot at 5 drops the credit to 3, under the blind of 5.
                 s.Reply(Room(1, 5, Seat(credit: 3)), () => Root.GetLogicSeq() == 5);
                 // A card used as a bet with too little credit shows the convert tip; the sequence
@@ -525,6 +542,7 @@
                 // Fold is sent as a bet with betType 1, which raises the client's sequence to 3,
                 // so the next deal arrives at 4.
                 Assert.Equal("{\"betType\":1}", Sent(s, 4));
+                Assert.Equal(3, Root.GetLogicSeq());
 
                 // The seventh card: the hand is set and the last three are framed.
                 Send(s, 6, "{\"logicSeq\":4,\"cardList\":[1,17,33,2,18,49,5]}", 4);
@@ -685,6 +703,62 @@
                 Send(s, 9, "{\"logicSeq\":4,\"gameUniqueId\":44,\"murniWinGet\":" + Murni + ",\"gameStatus\":5,\"nowPlayer\":" + Seat() + "}", 1);
                 Assert.Equal("3D", Card(0));
                 Assert.Equal("PERIODE 00000042", TextOf("mUniqueIdText"));
+            }
+        }
+
+        [Fact]
+        public void ARoundPlaysThroughFromFirstBetToTheNextRound()
+        {
+            // Starts waiting for the first bet at sequence 1 with a credit of 1000. Every bet the
+            // client sends raises its own sequence by one, so the server's messages follow on from
+            // the client's sends as well as from the server's own messages.
+            using (var s = AtTable(1, 1))
+            {
+                // First bet: the client goes to 2 and the reply at 2 leaves a credit of 995.
+                Bet(s, 2, "[5]", 995, 2);
+                PlayerLoop.Run(1.2f);
+                Assert.Equal("995", TextOf("mTFCrditText/Value"));
+                Assert.Equal("50", TextOf("mBonusCountText"));
+
+                // The first three cards come at 3 and take about three seconds to show.
+                Send(s, 6, "{\"logicSeq\":3,\"cardList\":[3,19,35]}", 3);
+                PlayerLoop.Run(3.1f);
+                Assert.Equal(new[] { "3D", "3H", "3C" }, new[] { Card(0), Card(1), Card(2) });
+                Assert.Equal(1f, Find("mBetButton").GetComponent<Image>().color.a);
+
+                // Second bet: the client goes from 3 to 4; two bets of 5 make 10, so the bonus
+                // reads 100 and the first jackpot row 10 × 500.
+                Bet(s, 4, "[5,5]", 990, 5);
+                PlayerLoop.Run(1.2f);
+                Assert.Equal("990", TextOf("mTFCrditText/Value"));
+                Assert.Equal("100", TextOf("mBonusCountText"));
+                Assert.Equal("5,000", TextOf("mJackPotRoot/0/Value"));
+
+                // The remaining four cards come at 5; four more seconds show the seventh and frame
+                // the last three.
+                Send(s, 6, "{\"logicSeq\":5,\"cardList\":[3,19,35,4,20,1,2]}", 5);
+                PlayerLoop.Run(4f);
+                Assert.Equal(new[] { "4D", "2D" }, new[] { Card(3), Card(6) });
+                Assert.True(Shown("mCardPoker/mLastThreeFrame"));
+
+                // Compare at 6: a win of 100 counts onto the 990 left after the two bets.
+                Send(s, 8, "{\"logicSeq\":6,\"cardList\":[3,19,35,4,20,1,2],\"ShowKeyCard\":[3,19,35,4,20],\"cardType\":6,\"jPCardType\":0,\"nowPlayer\":" + Win(win: 100, total: 1090) + "}", 6);
+                Assert.True(Shown("mStopWinButoon") && !Shown("mBetButton"));
+                PlayerLoop.Run(1.2f);
+                Assert.Equal("1,090", TextOf("mTFCrditText/Value"));
+                Assert.Equal(1090, Root.GetTotalJetton());
+
+                // The next round starts at 7 with id 43 and the credit the compare left.
+                Send(s, 9, "{\"logicSeq\":7,\"gameUniqueId\":43,\"murniWinGet\":" + Murni + ",\"gameStatus\":1,\"nowPlayer\":" + Seat(credit: 1090) + "}", 7);
+                Assert.Equal("PERIODE 00000043", TextOf("mUniqueIdText"));
+                Assert.Equal("1,090", TextOf("mTFCrditText/Value"));
+                Assert.True(Shown("mCardPoker/mLogo") && !Shown("mCardPoker/mCardImages[0]"));
+                Assert.Equal("mFULBtnSprite", Find("mFullHouseBtn").GetComponent<Image>().sprite.name);
+
+                // A bet in the new round carries on from the client's sequence, now 8.
+                Bet(s, 8, "[5]", 1085, 2);
+                PlayerLoop.Run(1.2f);
+                Assert.Equal("1,085", TextOf("mTFCrditText/Value"));
             }
         }
 
